On the idol window's rank tab, how a row looks can depend on what was drawn before it. A row that once showed the first-place icon never gets its rank number back when its entry drops to another rank, and the "not joined" label depends on earlier rows and earlier renders. The ranking also builds every entry and hides those past the eleventh. Each ranking and participant row should be drawn entirely from its own entry and position, including rank mark, joined state and clickability, with no ranking rows built that are never shown. Visible texts and styles should otherwise stay as they are.

The rank tab draws two lists from m_map_idol_rank_list: the ranking for an occupied idol and the participants for an extinct one. Both go through SetItemList, which asks ObjInstantian for rows and hands each one to a callback. The callbacks treat a row as if it always arrives in a pristine state, and that assumption is the root of the trouble.

The clearest case is the rank mark in SetRankItem. For rank 1 it sets the icon and switches item_rank_desc off; for any other rank it writes the number and switches rank_icon off. Neither path ever switches anything back on. Both widgets can therefore only go from shown to hidden over the life of a row.

Take a row whose entry has m_rank 1 on the first render and m_rank 2 on the next. Under the present lines the first render leaves item_rank_desc inactive, and the second writes "2" into that inactive label and then hides rank_icon, so the row shows neither icon nor number. With the new lines the second render sets rank_icon inactive and item_rank_desc active before writing "2", and the number appears. The reverse move, from 2 to 1, has the same flaw today with the icon, and is cured the same way.

Whether this bites depends on ObjInstantian. It receives a parent and a count, and I infer that it either reuses the children already under that parent or clones one of them; otherwise rows would pile up with every render. In both cases state left by an earlier pass can reach a later row. I still have to check which it is, but writing the full state each time is right under either behaviour and costs almost nothing.

The second piece of leaked state is m_is_join. Any row with nonzero points sets it, and it is cleared only on close and on refresh. While it is false, each row writes label 60219 into its no_join_status text. What a row receives thus depends on the rows before it and on whether an earlier render already met one with points.

With points of 0, 0, 30 and 0, the first render writes 60219 into rows 0 and 1, row 2 sets the flag, and row 3 gets nothing. If the tab renders again without a refresh or close in between, the flag is still true and no row gets the text. Identical data gives two different sets of writes.

Following those writes, I find they never decide what the player reads. Row 0 without points immediately has the text replaced by 60174, and every later row selects have_join_status, so the text sits in the tab that is not selected. I could reset the flag at the start of each list instead, but that would preserve a mechanism with no visible result. I prefer to drop the flag, its two resets and the 60219 writes, and let each row decide for itself.

The rule for a row is simple and already implied by the branches: a row counts as joined unless it is row 0 with zero points. Both callbacks spell this out separately, each with its own tab selection, collider switch and 60174 text. I put it in one helper, SetJoinStatus, which returns the answer so the callers can continue from it. The two lists then cannot drift apart on what joined means.

Clickability belongs in that same helper. At present only row 0 has its BoxCollider switched; later rows keep whatever they came with. If a later row is cloned from a row 0 that had no points, it would inherit a disabled collider. Every row gets a name carrying its alliance id, and the controller's item handlers read that name, so later rows are probably meant to be clickable. The helper enables the collider for every joined row. Row 0 already fetches that component unconditionally and all rows of a list come from the same Instantiate call, so I expect it on each of them, though the prefabs deserve a look.

The third matter is the ranking's length. SetRankItem returns early for an index above 10 after hiding the row, so a list of 15 entries instantiates 15 rows to show 11. The hidden ones are pure waste, and hiding is another one-way switch of the kind I am removing. The limit belongs where the rows are requested, so SetItemList takes a maximum and instantiates the smaller of that and the list length. With 15 entries it builds 11 rows; with 8 it builds 8.

The participant list has no limit today and must not gain one, so its call passes int.MaxValue. I keep SetItemList reading m_map_idol_rank_list itself instead of receiving a finished count, because the callbacks index the same list and the row count should come from the same source. In the occupied case the split root is positioned against rank_list_root after the rows are built; inactive rows presumably did not count towards its size, so the placement should hold, but I want to confirm that on a long list.

The label styles need care, since they are easily disturbed when branches are folded together. In the ranking, row 0 with points uses Brown24B for rank, name and points, while later rows use Brown24B for the rank and Brown24N for the other two. The new code sets the rank style once and branches on the index for the remaining pair, so each path still writes all three. I leave the participant rows' own text and style lines where they are and only take out what the helper now covers.

I considered resetting rows in one place before the callbacks run, for instance by activating every child widget. That would require SetItemList to know the inner layout of two different row prefabs, and could light up widgets the prefab keeps off on purpose. Having each callback write both sides of every switch it owns is narrower and easier to check.

A test should render the ranking twice over the same row with the rank moving from 1 to 2 and back, checking that exactly one of icon and number is active each time. It should cover row 0 with zero points, expecting text 60174 and a disabled collider, followed by a render with points, expecting the joined tab and an enabled collider. Lists of 10, 11 and 12 ranking entries should give 10, 11 and 11 rows, while 12 participants still give 12. Finally, rendering the same list twice should leave every row in the same state.

@@ -108,9 +108,6 @@
 	}
 	
 	public override IEnumerator view_close(Hashtable hash_param) {
-		// Resetting m_is_join here means the next rank or participant render starts counting
-		// joined rows from scratch.
-		m_is_join = false;
 		BoxCollider max_box_collider = UiUtil.SetClickable(this.transform, false);
 		if (null != max_box_collider) {
 			max_box_collider.enabled = true;
@@ -211,16 +208,15 @@
 	}
 
 	/// <summary>
-	/// Set true by any rank or participant row with nonzero points; it only resets on close or
-	/// refresh, so rows after a joined row skip the "not joined" label.
-	/// </summary>
-	bool m_is_join = false;
+	/// The most rows the rank list builds: row 0 and the ten rows after it. Entries beyond that
+	/// get no row at all. The participant list is not limited by this.
+	/// </summary>
+	const int MAX_RANK_ROW = 11;
 	
 	private IEnumerator view_refresh_map_idol_detail (Hashtable hash_param) {
 
 
 		
-		m_is_join = false;
 		m_map_idol_biref = (MapIdolBiref)hash_param["map_idol_biref"];
 
 		SetInfo(hash_param);
@@ -370,7 +366,7 @@
 				m_ui_container["rank_status_root"]["have_rank_status"].SetTab();
 				m_map_idol_rank_list = (List<MapIdolRank>)hash_param["map_idol_rank_list"];
 
-				SetItemList(m_ui_container["rank_list_root"].transform, SetRankItem);
+				SetItemList(m_ui_container["rank_list_root"].transform, MAX_RANK_ROW, SetRankItem);
 				// After the rows are built, the split root is placed relative to the list with an
 				// offset of 10.
 				UiUtil.SetWidgetUpDown(m_ui_container["split_status_root"].transform, m_ui_container["rank_list_root"].transform, 10);
@@ -381,7 +377,7 @@
 				m_ui_container["rank_status_root"]["participants_status"].SetTab();
 				m_map_idol_rank_list = (List<MapIdolRank>)hash_param["map_idol_participate_list"];
 
-				SetItemList(m_ui_container["participants_list_root"].transform, SetParticipantsItem);
+				SetItemList(m_ui_container["participants_list_root"].transform, int.MaxValue, SetParticipantsItem);
 				UiUtil.SetWidgetUpDown(m_ui_container["split_status_root"].transform, m_ui_container["participants_list_root"].transform, 10);
 				break;
 			default:
@@ -395,85 +391,82 @@
 	}
 
 	/// <summary>
-	/// Creates one row per entry of m_map_idol_rank_list, then calls SetValue with each row and its
-	/// index.
-	/// </summary>
-	void SetItemList(Transform parent, Callback<Transform, int> SetValue) {
+	/// Creates one row per entry of m_map_idol_rank_list, up to max_row rows, then calls SetValue
+	/// with each row and its index. A row may still carry the state of an earlier render, so
+	/// SetValue has to write every widget state that depends on the entry.
+	/// </summary>
+	void SetItemList(Transform parent, int max_row, Callback<Transform, int> SetValue) {
 		ObjInstantian oi = new ObjInstantian();
 		List<Transform> rind_list = new List<Transform>();
+		int row_count = Mathf.Min(m_map_idol_rank_list.Count, max_row);
 		
 		oi.Init(parent, 0, 0, 1);
-		oi.Instantiate(m_map_idol_rank_list.Count, ref rind_list);
-		
-		for (int i = 0; i < m_map_idol_rank_list.Count; i++) {
+		oi.Instantiate(row_count, ref rind_list);
+		
+		for (int i = 0; i < row_count; i++) {
 			SetValue(rind_list[i], i);
 		}
 	}
 
-	
+	/// <summary>
+	/// Selects the joined or the no-join layout of a rank or participant row and returns true for
+	/// the joined one. Only row 0 can be without points and still be listed; it then shows the
+	/// no-join message and is not clickable. Every other row is joined and clickable.
+	/// </summary>
+	bool SetJoinStatus(Transform trans, UITransform item, MapIdolRank mir, int index) {
+		bool is_join = index != 0 || mir.m_point != 0;
+
+		trans.GetComponent<BoxCollider>().enabled = is_join;
+		if (is_join) {
+			item["self_status_root"]["have_join_status"].SetTab();
+		} else {
+			item["self_status_root"]["no_join_status"].SetTab();
+			item["self_status_root"]["no_join_status"]["item_desc"].text = DocmData.GetLabel(60174);
+		}
+
+		return is_join;
+	}
+
+	/// <summary>
+	/// Rank 1 shows an icon instead of the number; other ranks show the number. Both widgets are
+	/// switched every time, so a row whose rank changed does not keep its old mark.
+	/// </summary>
+	void SetRankMark(UITransform item, MapIdolRank mir) {
+		bool is_first = mir.m_rank == 1;
+
+		item["rank_icon"].active = is_first;
+		item["item_rank_desc"].active = !is_first;
+		if (is_first) {
+			item["rank_icon"].icon = DataUtil.GetIconName(92, 0);
+		} else {
+			item["item_rank_desc"].text = mir.m_rank.ToString();
+		}
+	}
+
+	/// <summary>
+	/// Fills one row of the rank list from its entry and index alone.
+	/// </summary>
 	void SetRankItem(Transform trans, int index) {
-		// Rows at index 11 and above are created but hidden.
-		if (index > 10) {
-			m_ui_container[trans].active = false;
-			return;
-		}
-		
 		MapIdolRank mir = m_map_idol_rank_list[index];
 		UITransform item = m_ui_container[trans];
 		// The row name carries the alliance id in the form made by Util.AddParam; the controller's
 		// item handlers read the first parameter of the clicked name.
 		item.transform.name = Util.AddParam(mir.m_alliance_id) + "rank_item";
 
-		if (mir.m_point != 0) {
-			m_is_join = true;
-		}
-
-		// Applies to every row reached before any row with points. A zero-point row 0 gets this
-		// text and then has it replaced by the label set below.
-		if (!m_is_join) {
-			item["self_status_root"]["no_join_status"]["item_desc"].text = DocmData.GetLabel(60219);
-		}
-
-		// Row 0 has its own layout. With points it is clickable and every label is bold; with no
-		// points it is not clickable and shows a no-join message.
+		if (!SetJoinStatus(trans, item, mir, index)) {
+			return;
+		}
+
+		SetRankMark(item, mir);
+		item["have_join_status"]["item_name_desc"].text = DataUtil.GetFullUserName(mir.m_alliance_name, mir.m_ksid, mir.m_alliance_nick_name, true);
+		item["item_point_desc"].text = mir.m_point.ToString();
+
+		// The rank is bold in every row; the name and points are bold only in row 0.
+		UiUtil.SetLabelStyle(item["have_join_status"]["item_rank_desc"].transform, LabelStyle.Brown24B);
 		if (index == 0) {
-			if (mir.m_point != 0) {
-				item["self_status_root"]["have_join_status"].SetTab();
-
-				// Rank 1 shows an icon instead of the number; other ranks hide the icon and show
-				// the number.
-				if (mir.m_rank == 1) {
-					item["rank_icon"].icon = DataUtil.GetIconName(92, 0);
-					item["item_rank_desc"].active = false;
-				} else {
-					item["item_rank_desc"].text = mir.m_rank.ToString();
-					item["rank_icon"].active = false;
-				}
-				trans.GetComponent<BoxCollider>().enabled = true;
-				item["have_join_status"]["item_name_desc"].text = DataUtil.GetFullUserName(mir.m_alliance_name, mir.m_ksid, mir.m_alliance_nick_name, true);
-				item["item_point_desc"].text = mir.m_point.ToString();
-				UiUtil.SetLabelStyle(item["have_join_status"]["item_rank_desc"].transform, LabelStyle.Brown24B);
-				UiUtil.SetLabelStyle(item["have_join_status"]["item_name_desc"].transform, LabelStyle.Brown24B);
-				UiUtil.SetLabelStyle(item["have_join_status"]["item_point_desc"].transform, LabelStyle.Brown24B);
-			} else {
-				trans.GetComponent<BoxCollider>().enabled = false;
-				item["self_status_root"]["no_join_status"].SetTab();
-				item["self_status_root"]["no_join_status"]["item_desc"].text = DocmData.GetLabel(60174);
-			}
+			UiUtil.SetLabelStyle(item["have_join_status"]["item_name_desc"].transform, LabelStyle.Brown24B);
+			UiUtil.SetLabelStyle(item["have_join_status"]["item_point_desc"].transform, LabelStyle.Brown24B);
 		} else {
-			// Rows after the first always use the joined layout, with a bold rank and regular name
-			// and points.
-			item["self_status_root"]["have_join_status"].SetTab();
-			if (mir.m_rank == 1) {
-				item["rank_icon"].icon = DataUtil.GetIconName(92, 0);
-				item["item_rank_desc"].active = false;
-			} else {
-				item["item_rank_desc"].text = mir.m_rank.ToString();
-				item["rank_icon"].active = false;
-			}
-			item["have_join_status"]["item_name_desc"].text = DataUtil.GetFullUserName(mir.m_alliance_name, mir.m_ksid, mir.m_alliance_nick_name, true);
-			item["item_point_desc"].text = mir.m_point.ToString();
-			UiUtil.SetLabelStyle(item["have_join_status"]["item_rank_desc"].transform, LabelStyle.Brown24B);
 			UiUtil.SetLabelStyle(item["have_join_status"]["item_name_desc"].transform, LabelStyle.Brown24N);
 			UiUtil.SetLabelStyle(item["have_join_status"]["item_point_desc"].transform, LabelStyle.Brown24N);
 		}
@@ -481,7 +474,7 @@
 	}
 
 	/// <summary>
-	/// Builds participant rows like SetRankItem but with no cap on the row count. Row 0 shows its
+	/// Fills one participant row from its entry and index alone, like SetRankItem. Row 0 shows its
 	/// points through a label, and the other rows show only the alliance name. Each row's shadow
 	/// depth follows its index.
 	/// </summary>
@@ -491,19 +484,10 @@
 		UITransform item = m_ui_container[trans];
 		item.transform.name = Util.AddParam(mir.m_alliance_id) + "participants_item";
 
-		if (mir.m_point != 0) {
-			m_is_join = true;
-		}
-		
-		if (!m_is_join) {
-			item["self_status_root"]["no_join_status"]["item_desc"].text = DocmData.GetLabel(60219);
-		}
+		bool is_join = SetJoinStatus(trans, item, mir, index);
 		
 		if (index == 0) {
-			if (mir.m_point != 0) {
-				trans.GetComponent<BoxCollider>().enabled = true;
-				item["self_status_root"]["have_join_status"].SetTab();
-				
+			if (is_join) {
 				item["have_join_status"]["self_status"].SetTab();
 				
 				item["other_status_root"]["self_status"]["item_name_desc"].text = DataUtil.GetFullUserName(mir.m_alliance_name, mir.m_ksid, mir.m_alliance_nick_name, true);
@@ -514,14 +498,9 @@
 				UiUtil.SetShadowItemDepth(item["have_join_status"]["bg"].transform, index);
 
 			} else {
-				trans.GetComponent<BoxCollider>().enabled = false;
-				item["self_status_root"]["no_join_status"].SetTab();
-				item["self_status_root"]["no_join_status"]["item_desc"].text = DocmData.GetLabel(60174);
-				
 				UiUtil.SetShadowItemDepth(item["no_join_status"]["bg"].transform, index);
 			}
 		} else {
-			item["self_status_root"]["have_join_status"].SetTab();
 			item["self_status_root"]["other_status"].SetTab();
 			item["other_status_root"]["other_status"]["item_name_desc"].text = DataUtil.GetFullUserName(mir.m_alliance_name, mir.m_ksid, mir.m_alliance_nick_name, true);
 			UiUtil.SetShadowItemDepth(item["have_join_status"]["bg"].transform, index);
